Every empty cell in a text, date or numeric grid column shows the same gray "-", and the screen that builds the grid has no say in it. A dash is ambiguous: in a date column it could mean "never", in an email column "not found", and some columns would read better blank. Let the code that sets up a text, date or numeric column choose what its empty cells display, including nothing at all. Columns that don't ask for anything must keep the gray dash, existing calls must work unchanged, and underlying cell values must not be altered.

The formatting handler decides what an empty cell looks like. When the cell's Value is null or an empty string, it assigns the literal "-" to the element's Text and turns the text gray. That literal is the same for every column that reaches the branch, and none of the three generators I care about takes anything that could influence it. A screen that wants "Never" in a date column therefore has to attach its own formatting handler and hope it runs after this one, or put display text into its data, which is worse.

I want the choice to be made where the column is described. The generators already collect width, field name and editability as trailing optional parameters, so one more optional string at the end fits how they are called. Existing screens pass these arguments by position, for example a date column built with "Event Date", 140, "EventDate", false, false. Appending the parameter after editable leaves such calls compiling with the same meaning. Inserting it earlier could break them or, next to fieldName, silently shift a string into the wrong slot.

The default needs a meaning distinct from the empty string, because blank is a legitimate request. I use null for "no preference" and let an empty string mean exactly that: show nothing. The dash then lives in one constant that the lookup falls back to, instead of being repeated in three signatures. A caller that passes null explicitly gets the dash as well, which seems the least surprising reading.

The handler receives a cell element but none of the generator's arguments, so the text has to be reachable from its column. I considered the column's Tag, but that slot belongs to whoever uses the grid, and some screen may already rely on it; I would have to check every one. A private dictionary in the helper avoids that question. I key it on the column object and not on its Name, because the name is just the lower-cased header: two headers differing only in case produce the same name, and a name can be reassigned later. The object reference has neither problem.

There is one trap in the lookup. The handler tests ColumnInfo only with type checks, and those are all false for a null reference, so a cell without column information currently passes the condition and gets the dash. A dictionary lookup with a null key throws. I probably never meet such a cell in this event, but the formatting path is a bad place to find out, so the lookup checks for null first and returns the dash, which is what happens today.

Take a text column created with header "Current Email" and a row whose value is null. At present Text becomes "-" and ForeColor becomes gray. With the new parameter left out, nothing is stored for the column, the lookup falls back to the constant, and the result is again "-" in gray. If the column is created with "Not found", the same null value yields "Not found" in gray, while Value itself is still null. With "" the cell is simply blank; the gray colour is still set but has nothing to paint.

A date column makes the boundary clear. With "Never" as its placeholder, a null date shows "Never", whereas a real date takes the else branch and only has its local ForeColor reset. The placeholder is assigned straight to Text, as the dash is now, so I do not expect the column's date format to touch it. A numeric zero is neither null nor an empty string, so it keeps showing as a number. The test for emptiness itself does not move: a string of spaces still counts as content, and I see no reason to widen that here.

I limit the option to text, date and numeric columns, since those are where a missing value has a meaning worth spelling out. Image, check box and command columns are excluded by the condition and never show the dash. Any other column type that passes the condition has no stored text and so keeps the dash. Since the lookup works on any column, extending another generator later would be a small step.

The comments beside the branch need care too. They promise a gray "-" for every empty value and describe the recycled element as one that last showed "-". Both become too narrow once the text varies, so I reword them to speak of the column's placeholder. The reset in the else branch stays as it is, because the gray must be cleared whatever text was displayed before.

A test should build one column of each of the three kinds with a custom text, one with an empty string and one with no preference, then format cells holding null, "" and a real value. It should pin the displayed text, the gray colour, and that Value is unchanged. A second check worth having uses two columns whose headers differ only in case and which have different placeholders, confirming that each cell gets its own column's text.

@@ -30,6 +30,17 @@
         /// If set to true, HTML rendering of the grid's displayed data is disabled.
         /// </summary>
         private bool disableHTMLRendering { get; set; }
+
+        /// <summary>
+        /// Placeholder shown in empty cells of columns that do not define their own.
+        /// </summary>
+        private const string DefaultEmptyCellText = "-";
+
+        /// <summary>
+        /// Placeholder texts of the columns that define their own. Keyed by the column object, because
+        /// column names are not guaranteed to be unique.
+        /// </summary>
+        private readonly Dictionary<GridViewColumn, string> emptyCellTexts = new Dictionary<GridViewColumn, string>();
 
         #endregion
 
@@ -162,9 +173,11 @@
         /// <param name="width"></param>
         /// <param name="fieldName"></param>
         /// <param name="editable"></param>
-        internal void GenerateGridviewTextColumn(string headerText, int width = -1, string fieldName = "", bool editable = false)
+        /// <param name="emptyText">Text shown in empty cells; null shows the standard "-", "" shows nothing.</param>
+        internal void GenerateGridviewTextColumn(string headerText, int width = -1, string fieldName = "", bool editable = false, string emptyText = null)
         {
             var myColumn = new GridViewTextBoxColumn();
+            SetEmptyCellText(myColumn, emptyText);
             myColumn.Name = headerText.ToLower();
             myColumn.HeaderText = headerText;
             myColumn.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
@@ -211,9 +224,11 @@
         /// <param name="fieldName"></param>
         /// <param name="showShortDate"></param>
         /// <param name="editable"></param>
-        internal void GenerateGridviewDateColumn(string headerText, int width = -1, string fieldName = "", bool showShortDate = true, bool editable = false)
+        /// <param name="emptyText">Text shown in empty cells; null shows the standard "-", "" shows nothing.</param>
+        internal void GenerateGridviewDateColumn(string headerText, int width = -1, string fieldName = "", bool showShortDate = true, bool editable = false, string emptyText = null)
         {
             var myColumn = new GridViewDateTimeColumn();
+            SetEmptyCellText(myColumn, emptyText);
             myColumn.Name = headerText.ToLower();
             myColumn.HeaderText = headerText;
             myColumn.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
@@ -319,9 +334,11 @@
         /// <param name="width"></param>
         /// <param name="fieldName"></param>
         /// <param name="editable"></param>
-        internal void GenerateGridViewDecimalColumn(string headerText, int width = -1, string fieldName = "", bool editable = false)
+        /// <param name="emptyText">Text shown in empty cells; null shows the standard "-", "" shows nothing.</param>
+        internal void GenerateGridViewDecimalColumn(string headerText, int width = -1, string fieldName = "", bool editable = false, string emptyText = null)
         {
             var myColumn = new GridViewDecimalColumn();
+            SetEmptyCellText(myColumn, emptyText);
             myColumn.Name = headerText.ToLower();
             myColumn.HeaderText = headerText;
             myColumn.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
@@ -364,6 +381,34 @@
         #endregion
 
         #region Configuration Methods
+
+        /// <summary>
+        /// Remember the text to display in the empty cells of a column. Null keeps the standard placeholder.
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="emptyText"></param>
+        private void SetEmptyCellText(GridViewColumn col, string emptyText)
+        {
+            if (emptyText != null)
+            {
+                emptyCellTexts[col] = emptyText;
+            }
+        }
+
+        /// <summary>
+        /// Return the text to display in the empty cells of a column.
+        /// </summary>
+        /// <param name="col"></param>
+        private string GetEmptyCellText(GridViewColumn col)
+        {
+            string emptyText;
+            // A cell without column information cannot be looked up and gets the standard placeholder.
+            if (col != null && emptyCellTexts.TryGetValue(col, out emptyText))
+            {
+                return emptyText;
+            }
+            return DefaultEmptyCellText;
+        }
 
         /// <summary>
         /// Configure the width of a grid view column given the width specified.
@@ -454,7 +499,7 @@
                 e.CellElement.Padding = CellPadding;
             }
 
-            // If the cell value is empty, then display a "-" in gray
+            // If the cell value is empty, then display the column's placeholder text in gray
             if (
                 !(e.CellElement is GridHeaderCellElement) &&
                 !(e.CellElement.ColumnInfo is GridViewImageColumn) &&
@@ -463,16 +508,17 @@
                 )
             {
                 // Header, image, check box and command cells are excluded. A null value or an
-                // empty string shows a gray "-". Whitespace-only strings are not treated as empty.
+                // empty string shows the column's placeholder, which is "-" unless the column
+                // defines its own. Whitespace-only strings are not treated as empty.
                 if (e.CellElement.Value == null || (e.CellElement.Value is string && string.IsNullOrEmpty((string)e.CellElement.Value)))
                 {
                     // Only the displayed text changes; the cell's Value stays null or empty.
-                    e.CellElement.Text = "-";
+                    e.CellElement.Text = GetEmptyCellText(e.CellElement.ColumnInfo);
                     e.CellElement.ForeColor = Color.Gray;
                 }
                 else
                 {
-                    // Clears the gray left on a recycled element that last showed "-".
+                    // Clears the gray left on a recycled element that last showed a placeholder.
                     e.CellElement.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
                 }
             }
